The boss HUD keeps its shared frame graphics (the misc graphics) on screen as long as any boss widget has ever been created. When the only boss on screen is hidden again, its health widget turns off but the frame stays. That leaves an empty boss bar hanging on the HUD between encounters or phases. It also happens when a boss event arrives for an actor that is already gone. Designers want an opt-in setting in the inspector so the shared graphics follow whether any boss widget is actually showing. The current behaviour stays the default for existing scenes.

Today the shared graphics are driven from two places. The end of HandleBossAppear calls UpdateDisplay(bossLookup.Count > 0). Awake and OnDestroy call UpdateDisplay(false). bossLookup only ever grows, so once the first boss has appeared the count stays above zero. From then on the misc graphics can only be turned on by this handler, never off. On top of that, the branch for a known boss sets bossHealth.enabled = e.ShouldAppear and returns before any refresh, as its comment says. A plain hide of the last visible boss therefore never reaches the misc graphics at all.

So the cause is that visibility is keyed to "a widget exists" rather than "a widget is enabled". That matches the header comment, so it is the intended behaviour today. For a HUD where bosses come and go, though, it leaves a stranded frame. The request is an option, not a behaviour change. I add a serialized bool, hideMiscWhenNoBossVisible, with a tooltip and defaulted to false. Existing prefabs and scenes then behave exactly as before until someone ticks it.

With the option on, the misc graphics should reflect whether any widget in bossLookup is currently enabled. I add a small query, IsAnyBossVisible, that walks the dictionary and returns true on the first widget that is both alive and enabled. The alive check (pair.Value used as a Unity bool) costs nothing. It keeps a widget that was destroyed from under us from counting as visible. Widgets are parented to this transform, so that should be rare.

I could have reused UpdateDisplay(IsAnyBossVisible()) directly. The hide path of UpdateDisplay, however, walks every widget and sets enabled = false. For the "none visible" case that writes to widgets that are already off. It would also touch a widget that has been destroyed and raise an exception. The cleaner route is to split the misc loop out of UpdateDisplay into SetMiscGraphicsVisible. UpdateDisplay keeps its widget loop and then delegates to the new method, so Awake and OnDestroy see the same effect as now. The option path calls only SetMiscGraphicsVisible and leaves the widgets' enabled state alone.

The known-boss branch changes in one respect. The early return now happens only when the option is off, so the legacy "no refresh on a plain toggle" behaviour is kept. With the option on, control falls out of the if/else and reaches the refresh at the bottom. There, when the option is set, I call SetMiscGraphicsVisible(IsAnyBossVisible()) and return. Otherwise I call the existing UpdateDisplay(bossLookup.Count > 0) unchanged. The comment on the early return is reworded so it stays true. The file header also needs to say that the "whenever at least one widget exists" rule is only the default.

Take an example with the option on. Boss A appears: a widget is created and enabled, and IsAnyBossVisible is true, so the misc graphics turn on, as today. Then an event hides A: the widget is disabled, and with no other enabled widget the misc graphics turn off. Under the present lines they would stay on, because the handler returns first. A second appear event for A re-enables the widget and the frame together. Now take two bosses, A and B, both shown, with only A hidden. B is still enabled, so the frame stays on in both versions.

Edge cases follow. A null or destroyed e.Boss still skips to the refresh. With the option it recomputes from the live widgets, which may now turn the frame off if everything is hidden. An appear event with ShouldAppear false for an unknown boss creates nothing, as before, and just refreshes. OnDestroy still calls UpdateDisplay(false), which hides both widgets and misc graphics as today. The dictionary's "never removed" note stays accurate, since nothing removes entries.

A test should pin down three things with the option on: show then hide a single boss leaves every misc graphic disabled; hiding one of two shown bosses keeps them enabled; re-showing a hidden boss turns them back on. It should also check that with the option off, the show/hide sequence leaves the misc graphics enabled, to prove the default is untouched.

Callers outside this class only interact through BossAppearEvent and the serialized fields. Adding a new private serialized field does not disturb existing serialized data; Unity fills it with the default false. Nothing else in the program should need adjusting.

@@ -1,9 +1,10 @@
 /*
  * Shows one health widget per boss on the HUD, driven by global boss-appear events. The first time
  * a boss actor appears, a widget is cloned from the prefab under this transform and bound to that
- * actor. Later events for the same actor only switch its existing widget on or off. The shared
- * misc graphics are shown whenever at least one widget exists, and are hidden on start and
- * teardown.
+ * actor. Later events for the same actor only switch its existing widget on or off. By default the
+ * shared misc graphics are shown whenever at least one widget exists; when
+ * hideMiscWhenNoBossVisible is set they instead follow whether any widget is currently enabled.
+ * They are hidden on start and teardown either way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
     {
         [SerializeField] private HUDHealth bossHealthPrefab;
         [SerializeField] private Graphic[] miscGraphics;
+        [Tooltip("When set, the misc graphics are shown only while at least one boss widget is enabled, instead of whenever any boss widget has been created.")]
+        [SerializeField] private bool hideMiscWhenNoBossVisible = false;
 
         /// <summary>
         /// Keyed by boss actor. Entries are added here but never removed, so the count only grows
@@ -46,10 +49,28 @@
                 }
             }
 
+            SetMiscGraphicsVisible(isVisible);
+        }
+
+        private void SetMiscGraphicsVisible(bool isVisible)
+        {
             for (int i = 0; i < miscGraphics.Length; i++)
             {
                 miscGraphics[i].enabled = isVisible;
             }
+        }
+
+        private bool IsAnyBossVisible()
+        {
+            foreach (KeyValuePair<Actor, HUDHealth> pair in bossLookup)
+            {
+                if (pair.Value && pair.Value.enabled)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void HandleBossAppear(BossAppearEvent e)
@@ -61,9 +82,12 @@
                 if (bossLookup.TryGetValue(e.Boss, out bossHealth))
                 {
                     bossHealth.enabled = e.ShouldAppear;
-                    // A known boss returns early, so the misc graphics are not refreshed for a
-                    // plain toggle.
-                    return;
+                    if (!hideMiscWhenNoBossVisible)
+                    {
+                        // Without the option, a known boss returns early, so the misc graphics are
+                        // not refreshed for a plain toggle.
+                        return;
+                    }
                 }
                 else
                 {
@@ -77,6 +101,14 @@
                 }
             }
 
+            if (hideMiscWhenNoBossVisible)
+            {
+                // Only the shared graphics follow the live widget state; widgets keep their own
+                // enabled state.
+                SetMiscGraphicsVisible(IsAnyBossVisible());
+                return;
+            }
+
             UpdateDisplay(bossLookup.Count > 0);
         }
     }
